Code that picks an Empresarial domain at run time, or that is generic over the domain it needs, has no way to ask this access class for it. Each domain is reachable only through its own method, so such callers must keep their own mapping from domain class to method, and the PIN/PiN spelling makes it easy to get wrong. Let callers request a domain by its class, typed or as a run-time value, and find out which classes are offered. Unsupported classes should be refused clearly. Existing methods must behave as they do today, with a fresh object per request.

WKAcessoEmpresarial is a factory with one method per domain class. The two getters that matter most to me here, GetDominioPIN and GetDominioPerfilUsuario, each do one thing: call a constructor with _baseParaRotinas and return the result. That suits a caller who knows at compile time which domain it wants. It gives nothing to a caller that holds the domain as a type argument or as a System.Type value, because the choice of domain exists only in the method name.

Such a caller has two ways out today, and both are poor. It can write its own switch from class to getter, which then has to be kept in step with this class by hand. Or it can build the method name by reflection, and the PIN comment already shows why that breaks. For DominioPiN, putting "Get" in front of the class name yields GetDominioPiN, while the method is GetDominioPIN. Names are case-sensitive, so an ordinary Type.GetMethod call returns null. For DominioPerfilUsuario the same trick happens to work, which makes the failure easy to miss.

The knowledge of which class belongs to which method should therefore sit here, next to the methods. I want a static table keyed by domain type, whose values are small functions that take a WKAcessoEmpresarial and call the matching getter on it. A lookup by type finds the entry and runs it against the current instance. A generic form does the same and casts the result, so a caller with a type parameter needs no cast of its own.

The table entries call the getters rather than repeating the constructor calls. With a second set of constructor calls, a later change to how one domain is built could reach the named method and miss the lookup, and the two would drift apart without any compile error. Going through the getters leaves one place that builds each domain. The price is one more delegate call per lookup, which is negligible next to building an object.

I also considered reflection inside this class, finding the public method whose return type equals the requested class. That would need no table, but it would make a plain listing implicit, and any future helper that returned a domain type could become a second candidate. Activator.CreateInstance with _baseParaRotinas is worse still: it would build any class with a suitable constructor, including ones outside the Empresarial area. An explicit table says exactly what is offered, and a renamed getter or class fails at compile time.

Making the table static is safe because it holds no instance state. WKBaseParaRotinas creates its access object with new WKAcessoEmpresarial(this), so several access objects with different bases may well exist in one process. Each entry receives the access object as an argument, so the domain it builds gets that object's own base. The header says nothing is cached, and that stays true: the table keeps functions, never domain objects. I extend the header to say so, since a static dictionary in this class would otherwise raise the question.

Take DominioPiN as a worked case. Under the present lines, code holding typeof(DominioPiN) has nothing to pass it to and must know to call GetDominioPIN itself. Under the new lines, passing that type finds the entry that calls GetDominioPIN and returns a new DominioPiN bound to the same _baseParaRotinas. Asking twice gives two distinct objects, just as calling the named method twice does. The PIN comment gains a sentence saying that lookup by type goes by DominioPiN, so a reader who arrives there learns that the spelling mismatch does not matter on that route.

The match is on the exact class. If someone passes typeof(string), or an interface or base class of a domain, there is no entry and the call throws an ArgumentException whose text begins "System.String is not a domain of the Empresarial area." in the first case. Accepting base types would be ambiguous, since several domains probably share one, and the choice would then depend on table order. Returning null for an unknown class would only move the failure to the caller's first use of the result. A null type gets an ArgumentNullException naming tipoDominio, instead of the dictionary's own exception about its key.

Callers that fill a menu or check a configuration also need to know what is offered without provoking an exception. A listing method returns the fourteen registered types in a newly allocated array, so nobody can alter the table through it. I do not promise an order, because a dictionary does not. I call it ListarTiposDominio rather than give it a Get prefix, because the header states that every Get method constructs a fresh instance, and this one builds no domain.

Nothing changes for existing callers. The named methods keep their names, return types and bodies, and the constructor still stores its argument without checking it, so a null base travels through the lookup exactly as it does through the named getters. The file needs System and System.Collections.Generic for Type, Func and Dictionary, and I import both explicitly.

The remaining weak spot is that a future getter could be added without a table entry. A test should close that gap: collect the public parameterless, non-generic methods whose names start with GetDominio, and check that their return types are the same set as the listing. Further tests should request every listed type and check that the result is of exactly that class, check that two requests for DominioPiN give different objects, and check both exceptions. Whether the domain constructors tolerate a bare test base still has to be checked before those are written.

@@ -1,12 +1,17 @@
 /*
  * Builds the Empresarial domain objects on request. Every Get method constructs a fresh instance
  * from the WKBaseParaRotinas supplied to the constructor. Nothing is cached, and the methods can
- * be called in any order or more than once.
+ * be called in any order or more than once. GetDominio reaches the same methods by domain type,
+ * through a static table that holds functions and never a domain object.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ELDETEC.Radar.API.Connection
 {
     /// <summary>
     /// Hands out the domain classes of the Empresarial area, each bound to the same WKBaseParaRotinas.
+    /// A domain can be requested through its own method or by its type.
     /// </summary>
     public class WKAcessoEmpresarial
     {
@@ -17,12 +22,62 @@
         private WKBaseParaRotinas _baseParaRotinas;
 
         /// <summary>
+        /// Maps each domain type to the method that builds it. A getter added to this class needs an
+        /// entry here to be reachable by type.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<WKAcessoEmpresarial, object>> _construtores =
+            new Dictionary<Type, Func<WKAcessoEmpresarial, object>>
+            {
+                { typeof(DominioAutenticacao), acesso => acesso.GetDominioAutenticacao() },
+                { typeof(DominioTerminalAlocado), acesso => acesso.GetDominioTerminalAlocado() },
+                { typeof(DominioWKExplorer), acesso => acesso.GetDominioWKExplorer() },
+                { typeof(DominioAcessoTelasEmpresarial), acesso => acesso.GetDominioAcessoTelasEmpresarial() },
+                { typeof(DominioAtalhosRadar), acesso => acesso.GetDominioAtalhosRadar() },
+                { typeof(DominioCategoria), acesso => acesso.GetDominioCategoria() },
+                { typeof(DominioConfiguracaoMensagemMarketing), acesso => acesso.GetDominioConfiguracaoMensagemMarketing() },
+                { typeof(DominioDuimp), acesso => acesso.GetDominioDuimp() },
+                { typeof(DominioEmpresas), acesso => acesso.GetDominioEmpresas() },
+                { typeof(DominioFilial), acesso => acesso.GetDominioFilial() },
+                { typeof(DominioFormaPagamento), acesso => acesso.GetDominioFormaPagamento() },
+                { typeof(DominioMestreEmpresarial), acesso => acesso.GetDominioMestreEmpresarial() },
+                { typeof(DominioPiN), acesso => acesso.GetDominioPIN() },
+                { typeof(DominioPerfilUsuario), acesso => acesso.GetDominioPerfilUsuario() }
+            };
+
+        /// <summary>
         /// Stores the argument without checking it, so a null base reaches each domain object
         /// unchanged.
         /// </summary>
         public WKAcessoEmpresarial(WKBaseParaRotinas baseParaRotinas)
         {
             _baseParaRotinas = baseParaRotinas;
+        }
+
+        /// <summary>
+        /// Typed form of GetDominio(Type), for callers that are generic over the domain.
+        /// </summary>
+        public TDominio GetDominio<TDominio>() where TDominio : class
+        {
+            return (TDominio)GetDominio(typeof(TDominio));
+        }
+
+        /// <summary>
+        /// Builds the domain object whose class is exactly tipoDominio. Any other type, a base class
+        /// or interface of a domain included, is refused with an ArgumentException.
+        /// </summary>
+        public object GetDominio(Type tipoDominio)
+        {
+            if (tipoDominio == null)
+            {
+                throw new ArgumentNullException("tipoDominio");
+            }
+
+            Func<WKAcessoEmpresarial, object> construtor;
+            if (!_construtores.TryGetValue(tipoDominio, out construtor))
+            {
+                throw new ArgumentException(tipoDominio.FullName + " is not a domain of the Empresarial area.", "tipoDominio");
+            }
+            return construtor(this);
         }
 
         /// <summary>
@@ -91,7 +146,8 @@
 
         /// <summary>
         /// The method name is spelled PIN while the type it builds is DominioPiN; C# names are
-        /// case-sensitive, so search for each with its exact spelling.
+        /// case-sensitive, so search for each with its exact spelling. Lookup by type goes by
+        /// DominioPiN.
         /// </summary>
         public DominioPiN GetDominioPIN()
         {
@@ -102,5 +158,15 @@
         {
             return new DominioPerfilUsuario(_baseParaRotinas);
         }
+
+        /// <summary>
+        /// Lists the types GetDominio accepts, in no promised order. The array is the caller's own.
+        /// </summary>
+        public Type[] ListarTiposDominio()
+        {
+            Type[] tipos = new Type[_construtores.Count];
+            _construtores.Keys.CopyTo(tipos, 0);
+            return tipos;
+        }
     }
 }
